A firmware-update report request carries one lock only. When the same event happens on several locks at one location, the caller must build and run a separate request per lock and track progress itself.

Let one request report the same event for further locks as well, with one report per distinct lock, sharing the location and clients. A blank id among the further locks must be rejected before anything is sent. If a submission fails, the error must still reach the caller, and the caller must be able to tell which locks were already reported. Single-lock requests must behave as they do today.

The request today is built around a single LockId. ProcessRequest creates one LockReport, copies LockId into it, wraps it in one CreateLockReportRequest and awaits that. ReportType, LocationId and ClientIds already describe the event rather than the lock, so nothing but LockId ties the request to one device. A caller with three locks going through the same step has to repeat everything else three times and remember how far it got.

I want the extra locks to sit beside LockId, not replace it. Turning LockId into a list would break every caller that sets it, and making it optional would weaken a precondition that exists now. So I add AdditionalLockIds, which defaults to an empty list in the same way ClientIds does. LockId stays required, and a request that leaves the new list alone still produces exactly one report for that lock.

The alternative that needs no change here is a loop in the caller, one request per lock. That works, but each caller then has to settle duplicates, ordering and partial failure separately. This class already knows how to turn an event into a report and hand it to the nested request, so the loop belongs here. I also considered giving one report several lock ids, but a report has a single LockId, and changing that would reach into the report model and probably into what the server stores.

Building and sending are currently one run of statements, and with several locks that order matters. If I built and sent inside one loop, each later report would get its Created value only after the earlier submissions had finished, so a slow connection would spread one event over a range of times. I therefore split out CreateReport, which takes a lock id and returns a filled report, and ProcessRequest materialises the whole list with ToList before the first submission. The default branch that throws "Unsupported report type" then also fires while nothing has been sent, so the existing comment saying nothing is submitted remains true for many locks.

Duplicates need a decision. A caller may well pass its full list of locks, including the one in LockId, and two identical reports for one event would be misleading. Concatenating LockId with AdditionalLockIds and applying Distinct handles that, and keeps LockId first with the others following in their given order. The comparison is exact, so ids that differ only in case count as different locks. I would rather not guess at an equivalence between ids here.

Blank ids belong in VerifyPreconditions, next to the LockId check, with the same SharedCoreErrorCode.InvalidProperty. Skipping blanks silently would hide a mistake in the caller and leave a lock unreported with no sign of it. The check on LockId comes first, so a request with a blank LockId gets the same message it gets now whatever the additional list contains.

Partial failure is the hard part. Today an exception from request.Process() simply propagates, and I want to keep that: the caller sees the original exception, not a wrapper. With several locks, though, an exception alone does not say which reports went through, and repeating the whole request would probably create second reports for the locks already done. I add ReportedLockIds, filled after each successful submission and cleared at the start of ProcessRequest. The response could have carried this, but no response exists when an exception is thrown, so the request object is the place where the caller can still read it.

I stop at the first failure instead of continuing through the rest. If the cause is the connection or the token, every remaining attempt would probably fail too, and collecting several exceptions would force a new way of reporting them. Stopping leaves a simple state: the ids in ReportedLockIds are done, and the others can go into a new request. The lock whose submission threw is not in the list, although a lost reply could mean the server did receive it; that uncertainty already exists for a single lock.

Take LockId "A" with type Started. The present lines send one report for "A" and return the empty response; the new lines do the same and leave ReportedLockIds holding "A". Now take LockId "A" with AdditionalLockIds "B", "A", "C". At present there is no way to express this in one request. With the new lines, three reports are built and sent in the order A, B, C. If the submission for B throws, that exception reaches the caller, C is never sent, and ReportedLockIds holds only "A".

Tests should pin the single-lock case first: one nested submission and an unchanged error for a blank LockId. After that come the order and removal of duplicates, a blank entry in AdditionalLockIds failing with InvalidProperty before any submission, and an unsupported ReportType with several locks sending nothing. The failure case should check both the propagated exception and the contents of ReportedLockIds. Running the same request instance twice, if the base class allows it, should show that the list starts fresh. The summary comment at the top also has to change, since it describes one report and one nested request.

@@ -1,11 +1,13 @@
 /*
- * Turns a lock firmware-update event into a lock report and submits it through a nested
- * CreateLockReportRequest. VerifyPreconditions runs the base checks and then rejects a blank
- * LockId. ProcessRequest picks the report subtype from ReportType and fills it from this request's
- * properties, the core's device setting, the current UTC time and the current authorization. It
- * then runs the nested request with the same token and core and returns an empty response.
+ * Turns a firmware-update event on one or more locks into one lock report per lock and submits
+ * each through a nested CreateLockReportRequest. VerifyPreconditions runs the base checks and then
+ * rejects a blank LockId or a blank entry in AdditionalLockIds. CreateReport picks the report
+ * subtype from ReportType and fills it from this request's properties, the core's device setting,
+ * the current UTC time and the current authorization. ProcessRequest builds all reports, runs the
+ * nested requests one by one with the same token and core and returns an empty response.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SharedCore.Exceptions;
 using SharedCore.Settings;
@@ -24,6 +26,11 @@
         public string LocationId { get; set; } = string.Empty;
         public List<string> ClientIds { get; set; } = new List<string>();
         public LockFirmwareUpdateReportType ReportType { get; set; }
+        // Further locks the same event applies to; each distinct id gets its own report.
+        public List<string> AdditionalLockIds { get; set; } = new List<string>();
+        // The locks whose reports were submitted in the latest run. After a failure it tells the
+        // caller which locks need no new report.
+        public List<string> ReportedLockIds { get; } = new List<string>();
 
         protected override async Task VerifyPreconditions()
         {
@@ -33,9 +40,41 @@
             {
                 throw new SharedCoreException(SharedCoreErrorCode.InvalidProperty, $"{nameof(LockId)} is required for this request");
             }
+
+            if (AdditionalLockIds.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new SharedCoreException(SharedCoreErrorCode.InvalidProperty, $"{nameof(AdditionalLockIds)} must not contain blank ids");
+            }
         }
 
         protected override async Task<LockFirmwareUpdateReportResponse> ProcessRequest()
+        {
+            ReportedLockIds.Clear();
+
+            // All reports are built before the first one is sent, so an unsupported ReportType
+            // submits nothing and a slow submission does not delay the Created time of later reports.
+            var reports = new[] {LockId}
+                .Concat(AdditionalLockIds)
+                .Distinct()
+                .Select(CreateReport)
+                .ToList();
+
+            foreach (var report in reports)
+            {
+                // The nested request reuses this request's token, and ClientIds becomes a new array,
+                // so an empty list passes an empty array.
+                var request = new CreateLockReportRequest(report, ClientIds.ToArray()) {Token = Token};
+                request.SetExecutingCore(Core);
+                // Any exception from the nested request propagates and leaves the remaining reports
+                // unsent, so the empty response is returned only after every report is submitted.
+                await request.Process();
+                ReportedLockIds.Add(report.LockId);
+            }
+
+            return new LockFirmwareUpdateReportResponse();
+        }
+
+        private LockReport CreateReport(string lockId)
         {
             LockReport report;
             // Each enum value maps to one report subtype; any other value cast into the enum falls
@@ -60,7 +99,7 @@
                 default: throw new AssistedLivingException("Unsupported report type");
             }
 
-            report.LockId = LockId;
+            report.LockId = lockId;
             // A missing device id is stored as an empty string rather than null.
             report.MobilePhoneId = Core.Settings.GetCoreSetting<string>(SharedSettingTypes.DeviceId) ?? "";
             report.Created = TimeManager.GetTimeUTC();
@@ -68,15 +107,7 @@
             report.ResourceId = Core.AssistedLivingManager.Authorization.CurrentUserId;
             report.LocationId = LocationId;
 
-            // The nested request reuses this request's token, and ClientIds becomes a new array,
-            // so an empty list passes an empty array.
-            var request = new CreateLockReportRequest(report, ClientIds.ToArray()) {Token = Token};
-            request.SetExecutingCore(Core);
-            // Any exception from the nested request propagates, so the empty response is returned
-            // only after the report is submitted.
-            await request.Process();
-
-            return new LockFirmwareUpdateReportResponse();
+            return report;
         }
 
         public enum LockFirmwareUpdateReportType
